Audio packets and audio configuration are assumed to be raw AAC. Many encoders and capture sources emit ADTS instead, where each frame starts with a 7- or 9-byte header. Today such a frame is wrapped with its header still inside, and an ADTS header given as the configuration is stored as if it were an AudioSpecificConfig. Both produce streams and files that players cannot decode. ADTS input should work wherever raw AAC does: frames lose their headers, a header yields the matching two-byte configuration, and buffers holding several frames can be split. Raw AAC must behave exactly as it does now.

The audio half of this class is much thinner than the video half. On the video side, SplitNalUnits accepts both length-prefixed and Annex B data and normalises them, so a caller does not have to care which framing its encoder produced. On the audio side there is no such care. Audio checks only that the packet is non-empty and at most 1_048_576 bytes, then writes 0xaf and 1 in front of the bytes as they are. SetAudioConfiguration checks only that the input is 2 to 64 bytes long and stores it behind 0xaf and 0.

ADTS is the usual framing for AAC outside containers, so the failure is easy to reach. Take the header ff f1 50 80 02 1f fc followed by 9 payload bytes, a 16-byte frame. Today Audio returns 18 bytes: af 01 and then the whole frame, header included. A decoder fed that tag reads the sync word as the first element of a raw data block. If the same 7-byte header is given to SetAudioConfiguration, it passes the length check and becomes af 00 ff f1 50 80 02 1f fc. That is nonsense as an AudioSpecificConfig, because its first five bits read as the escape object type. The MP4 muxer reuses both results, slicing off the first two bytes of each, so it inherits the same damage.

I want the audio side to follow the video side's pattern: recognise the framing, strip it, and leave raw input alone. The core is a private ReadAdts that parses one header from the start of a span. It returns the header length, the frame-length field, the raw-block count field and the two-byte configuration the header implies. The sync test requires 0xff in byte 0, and in byte 1 the four high bits set with both layer bits clear, which is the mask 0xf6 against 0xf0. The protection-absent bit picks 7 or 9 bytes. Profile, sampling index and channel configuration sit in bytes 2 and 3. The frame length spans bytes 3 to 5, and the block count is the low two bits of byte 6.

The configuration is built as audio object type, which is profile plus one, in the top five bits. The sampling index follows in four bits and the channel configuration in four bits, giving the value (profile + 1) << 11 | rate << 7 | channels << 3. For the example header this gives profile 1 (object type 2), rate index 4 and two channels, so 0x1210. SetAudioConfiguration then stores af 00 12 10 where it stored the nine garbage bytes before.

ReadAdts refuses rate indices above 12, because 13 and 14 are reserved and 15 is an escape that ADTS has no room for. It also refuses channel configuration 0, because that leaves the layout to an in-band element that a two-byte configuration cannot express. Producing a plausible but wrong configuration in either case would be worse than not recognising the header. It also refuses a frame length that is not larger than the header, since such a frame carries nothing and would otherwise slip through as an empty payload.

The hard part is ambiguity. A raw AAC packet or a raw configuration can, in principle, start with ff f. I borrow the answer SplitNalUnits already uses for its own ambiguity: trust the framing only when it accounts for the buffer exactly. IsAdts walks the buffer header by header, adding each frame length, and says yes only when every header parses and the walk lands on the last byte. A raw packet that merely opens with the sync word almost never has a frame-length field that happens to tile the rest of the buffer, so it keeps its current treatment. This is stricter than testing the first header alone, and I prefer it for that reason.

SetAudioConfiguration needs one extra case. A caller may hold only the header, 7 or 9 bytes, without a payload. So it accepts the input as ADTS when ReadAdts succeeds and the length equals the header length, or when IsAdts accepts the whole buffer. Otherwise the input goes to the existing 2-to-64 check untouched. The derived configuration is written into a small heap array, not stackalloc, because it is assigned back to the span parameter and has to outlive the block. When several frames are given, the first header decides; mixing configurations within one stream is not something the class can represent anyway.

Audio remains static, and the live output and the muxer call it that way, so its signature stays. After the existing length guard it asks IsAdts. On yes, it splits the buffer and insists on exactly one frame, because one FLV tag or one MP4 sample carries one frame, and silently keeping the first frame would drop audio. A buffer of several frames gets a new "AAC packet holds several ADTS frames." exception. Today such a buffer produces a wrong tag without complaint, so a loud failure is an improvement and not a regression.

For callers whose sources deliver several frames per read, I add an internal static SplitAdtsFrames next to SplitNalUnits, with the same shape. It guards empty and oversized input with "Invalid AAC packet." and the same 16_777_216 bound. It returns the payload of each frame in order and throws "Invalid ADTS frame." when a header fails or a frame runs past the end. It refuses frames whose block count field is non-zero with "Unsupported ADTS frame.". Such frames pack several raw blocks behind one header and, when CRC is present, interleave per-block checks. Cutting them apart correctly needs the block position table, and an FLV tag needs one block, so refusing is more honest than guessing. Audio reaches that exception too, through its call to the splitter.

I considered keeping detection inside Audio alone and letting SetAudioConfiguration stay raw-only. But the configuration is exactly where ADTS input hurts most, since a wrong sequence header spoils the whole stream rather than one frame. I also considered having Audio learn the configuration from the first ADTS frame it sees. It is static and callers depend on that, so the configuration stays the caller's call to SetAudioConfiguration, which now accepts what those sources naturally have.

The existing raw behaviour is pinned by current expectations and must not move. SetAudioConfiguration with 11 90 still yields af 00 11 90, because two bytes are too short for ReadAdts. Audio with 21 10 still yields af 01 21 10, because IsAdts returns false on the first header check. No code path for non-ADTS input changes, the messages for raw input stay as they are, and the video methods are untouched. The header comment of the class currently describes no AAC framing, so it gains sentences about ADTS.

Tests should pin the example above. The 16-byte frame should give an 11-byte tag of af 01 and the 9 payload bytes. The bare header should give the configuration af 00 12 10, and the same header with protection absent cleared should give a 9-byte header and the same configuration. Two concatenated frames should make Audio throw and make SplitAdtsFrames return two payloads. A buffer whose frame length overruns its end should be treated as raw by Audio but rejected by SplitAdtsFrames. A frame with a non-zero block count, rate index 13 or channel configuration 0 should each be covered as well.

@@ -2,7 +2,10 @@
  * Builds FLV tag bodies for H.264 video and AAC audio. The Set methods keep sequence-header bodies
  * ready, while Video and Audio wrap single frames. SplitNalUnits accepts 4-byte length-prefixed or
  * Annex B start-code data. Video passes its units to RememberParameters, then writes them back out
- * length-prefixed, dropping SPS, PPS and delimiter units.
+ * length-prefixed, dropping SPS, PPS and delimiter units. AAC may come raw or as ADTS: Audio strips
+ * the header of a single ADTS frame, SetAudioConfiguration turns an ADTS header into the two-byte
+ * configuration it describes, and SplitAdtsFrames cuts an ADTS stream into raw payloads. Data is
+ * read as ADTS only when its frames cover the buffer exactly.
  */
 using System.Buffers.Binary;
 
@@ -21,6 +24,16 @@
 
     public void SetAudioConfiguration(ReadOnlySpan<byte> asc)
     {
+        // An ADTS header, alone or heading whole frames, stands for the two-byte configuration it
+        // describes. A raw configuration that only opens with the sync word is kept as it is
+        // unless its length matches one of those two cases.
+        if (ReadAdts(asc, out int header, out _, out _, out ushort config)
+            && (asc.Length == header || IsAdts(asc)))
+        {
+            var derived = new byte[2];
+            BinaryPrimitives.WriteUInt16BigEndian(derived, config);
+            asc = derived;
+        }
         if (asc.Length is < 2 or > 64) throw new InvalidDataException(
             "Invalid AAC configuration.");
         // Byte 1 stays zero from allocation, marking an AAC sequence header, while 0xaf in byte 0
@@ -71,11 +84,41 @@
     {
         if (aac.Length == 0 || aac.Length > 1_048_576) throw new
             InvalidDataException("Invalid AAC packet.");
+        // Whole ADTS frames lose their headers, since FLV carries raw AAC; a buffer is read as
+        // ADTS only when it splits exactly into valid frames, and then it must hold just one.
+        if (IsAdts(aac))
+        {
+            var frames = SplitAdtsFrames(aac);
+            if (frames.Count != 1) throw new InvalidDataException(
+                "AAC packet holds several ADTS frames.");
+            aac = frames[0];
+        }
         var flv = new byte[aac.Length + 2];
         flv[0] = 0xaf;
         flv[1] = 1;
         aac.CopyTo(flv.AsSpan(2));
         return flv;
+    }
+
+    internal static List<byte[]> SplitAdtsFrames(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length == 0 || bytes.Length > 16_777_216) throw new
+            InvalidDataException("Invalid AAC packet.");
+        var frames = new List<byte[]>();
+        for (int offset = 0; offset < bytes.Length;)
+        {
+            var rest = bytes.Slice(offset, bytes.Length - offset);
+            if (!ReadAdts(rest, out int header, out int frame, out int blocks, out _)
+                || frame > rest.Length) throw new InvalidDataException(
+                "Invalid ADTS frame.");
+            // Several raw blocks share one header and, with CRC, carry their own checks; a tag
+            // or sample wants one block, so such frames are refused.
+            if (blocks != 0) throw new InvalidDataException(
+                "Unsupported ADTS frame.");
+            frames.Add(rest.Slice(header, frame - header).ToArray());
+            offset += frame;
+        }
+        return frames;
     }
 
     internal static List<byte[]> SplitNalUnits(ReadOnlySpan<byte> bytes)
@@ -172,4 +215,46 @@
         prefix = 0;
         return -1;
     }
+
+    /// <summary>
+    /// Returns true when the buffer splits exactly into ADTS frames with valid headers.
+    /// </summary>
+    private static bool IsAdts(ReadOnlySpan<byte> bytes)
+    {
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            var rest = bytes.Slice(offset, bytes.Length - offset);
+            if (!ReadAdts(rest, out _, out int frame, out _, out _) || frame > rest.Length)
+                return false;
+            offset += frame;
+        }
+        return offset > 0;
+    }
+
+    /// <summary>
+    /// Reads an ADTS header at the start of bytes. Returns false when the bytes do not form a
+    /// usable header; otherwise gives the header length (7 without CRC, 9 with it), the frame
+    /// length field, the raw-block count field and the two-byte configuration it describes.
+    /// </summary>
+    private static bool ReadAdts(ReadOnlySpan<byte> bytes, out int header, out int frame,
+        out int blocks, out ushort config)
+    {
+        header = frame = blocks = 0;
+        config = 0;
+        // Twelve sync bits of ones, the MPEG version, two layer bits that must be zero and the
+        // protection-absent bit.
+        if (bytes.Length < 7 || bytes[0] != 0xff || (bytes[1] & 0xf6) != 0xf0) return false;
+        header = (bytes[1] & 1) != 0 ? 7 : 9;
+        int profile = bytes[2] >> 6;
+        int rate = (bytes[2] >> 2) & 0xf;
+        int channels = ((bytes[2] & 1) << 2) | (bytes[3] >> 6);
+        frame = ((bytes[3] & 3) << 11) | (bytes[4] << 3) | (bytes[5] >> 5);
+        blocks = bytes[6] & 3;
+        // Rate indices 13 to 15 are reserved or escaped, which ADTS cannot carry, and channel
+        // configuration 0 leaves the layout to an in-band element no two-byte config holds.
+        if (rate > 12 || channels == 0 || frame <= header) return false;
+        config = (ushort)(((profile + 1) << 11) | (rate << 7) | (channels << 3));
+        return true;
+    }
 }
